When a scripted move leaves the camera detached and nothing is driving it, the camera freezes. It freezes after a move-to, during the waits in the boss death sequence, and after a boss cutscene is cancelled. Impacts raised in those moments never show. A move-to also stops short of its target, because it never snaps there at the end. Return and room-transition moves start from the shaken, grid-snapped transform, so a shake at that moment bends their path.

A detached camera should keep its intended spot and still shake. Every scripted pan should end exactly on its target.

Today the camera is only placed when something calls SetPosition. When the camera is attached, LateTick does this on every tick by following the player. When it is detached, the placement comes from whoever detached it: a coroutine, or the room-transition tick. The one-argument SetPosition adds the current shake, snaps to the 1/96 grid, and writes the transform. So shake only appears on frames where someone happens to call SetPosition. Between those calls the transform keeps the last shaken value and does not move.

The boss intro shows the author already ran into this. Its hold loop calls SetPosition on the target every frame, and the comment says this is "so that shake still applies". The boss death sequence has no such loop. After the pan it waits one second through Core.Utility.Coroutines.WaitForTime, then waits while DeathAnimationIsRunning, then waits another 0.33 s, and nothing sets the position during any of these waits. An Impact during a death animation is probably the most likely place a boss shakes the screen, and it is exactly where the camera is frozen.

MoveCameraTo is worse in two ways. After the move the camera stays detached until ReturnFromCutscene, and the cutscene manager waits on IsInCutscene, which turns false as soon as moveCutscene is cleared. So the camera sits still for the whole dialogue that follows. It also sits at the wrong place. The loop in CameraMovementTo steps t by Elapsed while t < time, and its own comment says that with time 1 and Elapsed 0.25 the last frame is at 0.75 and "no final snap to the target follows". SmoothStep at 0.75 is about 0.84 of the way, so the camera rests visibly short of the point the script asked for.

The third weakness is where moves begin. ReturnCameraMovement starts from Position2D.FromVector3( transform.position ), and RoomTransitionBegin stores Position, which reads the same transform. Both values already include shake and grid snapping. Take an intended spot of (10, 5) with a shake of (0.3, -0.2). The transform holds (10.296875, 4.796875): 10.3 * 96 is 988.8, which floors to 988, plus 0.5 gives 988.5 / 96. So the return or transition begins from that displaced point, and the jolt is built into its path.

All three problems have one cause. The class never remembers where the camera is meant to be apart from where the transform ended up. I want to store that intended position, which I will call the anchor. The one-argument SetPosition records its argument as the anchor before adding shake, so every placement keeps it up to date. That covers follow, pans, room transitions and the end snaps, because they all go through that method. Then, whenever the camera is detached, LateTick calls SetPosition( anchorPosition ). The camera therefore keeps its spot and picks up the shake that Tick computed, whether or not a coroutine is moving it that frame.

Reapplying the anchor is idempotent within a frame. If a coroutine or RoomTransitionTick already placed the camera that frame, the anchor equals what they passed and the shake is the same value, so LateTick produces the same transform. If LateTick runs before the coroutine, the coroutine simply overwrites it. I do not need to know the exact order between the coroutine manager and the update layer. It still has to be checked that nothing outside this class writes the camera transform while it is detached, since the hold would fight such a writer. I expect nothing does, because the class comment says every placement goes through SetPosition.

With the hold in place, the boss intro's busy loop that re-sets the target is no longer needed. It becomes a plain wait on IntroCutsceneDone, and its comment has to say that the hold now comes from LateTick. The death sequence gains shake during its waits without any change to its boss callbacks or their order.

For the "short of target" problem I could have added one snap line in CameraMovementTo. But the same ease-then-snap loop is written out five times: once in the move-to and twice in each boss routine. Only the move-to forgets the snap. Now that the anchor is where a detached camera rests, ending exactly on the target matters everywhere. So I will write that loop once, as a private pan routine that eases through SetPosition with the active room and then snaps to the target, clamped the same way. Each caller drives it by stepping its enumerator and yielding each Current value. I chose manual stepping over yielding the nested enumerator, because it works the same whatever the coroutine manager does with a yielded IEnumerator. The boss routines already did this exact loop followed by an unyielded snap, so their frame timing stays the same. The death routine's local time variable goes away, because the durations of 1.0 and 0.5 are passed directly.

ReturnCameraMovement keeps its own loop. Its target is recomputed every frame to follow a moving player, and it breaks early when the start is within 0.05 of that target. Only its start changes, to the anchor. In the example above the return now begins at (10, 5) instead of (10.296875, 4.796875). RoomTransitionBegin likewise stores the anchor. Just before a transition the camera is usually attached, so the anchor is the clamped follow position that LateTick last requested, and the lerp begins there. The Position property itself stays as it is, because it describes the real transform.

Edge cases. Between Initialize and the Player setter, the camera is detached and the anchor is still the zero default. LateTick will now place it at zero plus shake, snapped to the grid, which is (0.005208…, 0.005208…) rather than exactly the origin. That is harmless at startup, and this path never touches player, which may still be null then. When a boss cutscene is cancelled mid-pan, the camera stays detached as before. The difference is that it now holds the last eased point with shake instead of freezing there. For the move-to skip case, where the start is within 0.05 of the target, the anchor is already the last follow position, so holding it is correct and no snap is needed.

The follow path, CalculateCameraPosition, the grid maths and the shake decay stay unchanged. Callers see the same signatures. MoveCameraTo, ReturnFromCutscene, the boss entry points and CancelAllBossCutscenes are called exactly as before. IsInCutscene and IsDetached still change at the same moments, so Profile's play-time check and the cutscene manager's wait behave as they did.

What a caller notices is what the task asks for. Impacts show while the camera is detached. A move-to ends exactly on its (clamped) target. Returns and room transitions start from the unshaken spot. I will also mend the comments this makes false: the "no final snap" remark, the note that the return starts from the real transform, the boss hold comment, and the one-argument SetPosition description.

A test should pin down four things. With Elapsed 0.25 and time 1, after a move-to the anchor equals the clamped target, not the 0.75 step. With the camera detached and no coroutine running, a nonzero shake changes the transform on the next LateTick while the anchor stays put. RoomTransitionBegin stores the anchor even when shake is active. Running a boss intro to completion reattaches the camera at the start position, one frame after the snap back, as it does today.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private Vector3 shake = Vector3.zero;
 
+	/// <summary>
+	/// The position last requested through SetPosition, before shake and grid snapping. While the
+	/// camera is detached, LateTick places it here again each tick so that shake still applies.
+	/// </summary>
+	private Vector2 anchorPosition;
+
 	private Player player;
 
 	private bool preparingCutscene;
@@ -186,6 +192,11 @@
 			// Clamping to the active room happens inside SetPosition(position, room).
 			SetPosition( player.Position + Constants.Camera.PlayerFollowOffset, Services.World.ActiveRoomID );
 		}
+		else
+		{
+			// Holds the anchor so shake still shows while a script or transition owns the camera.
+			SetPosition( anchorPosition );
+		}
 	}
 	#endregion
 
@@ -198,7 +209,8 @@
 	//Camera move to cutscene
 	public void MoveCameraTo( Vector3 position, float time )
 	{
-		// The camera stays detached after the move; ReturnFromCutscene is what reattaches it.
+		// The camera stays detached after the move and LateTick holds it on the target;
+		// ReturnFromCutscene is what reattaches it.
 		IsDetached = true;
 		moveCutscene = Services.CoroutineManager.StartCoroutine( CameraMovementTo( position, time ) );
 		player.Animator.State = PlayerAnimation.Standing;
@@ -215,11 +227,11 @@
 			if( ( startPosition - targetPosition ).magnitude > 0.05f )
 			{
 				// t goes up by Elapsed each frame. With time 1 and Elapsed 0.25, frames run at 0,
-				// 0.25, 0.5 and 0.75, and no final snap to the target follows.
-				for( float t = 0.0f; t < time; t += Constants.Elapsed )
+				// 0.25, 0.5 and 0.75, and the camera then snaps to the target.
+				IEnumerator pan = PanCamera( startPosition, targetPosition, time );
+				while( pan.MoveNext() )
 				{
-					SetPosition( Misc.SmoothStep( startPosition, targetPosition, t / time ), Services.World.ActiveRoomID );
-					yield return null;
+					yield return pan.Current;
 				}
 			}
 		}
@@ -250,26 +262,23 @@
 		Vector2 startPosition = CalculateCameraPosition( player.Position + Constants.Camera.PlayerFollowOffset, Services.World.ActiveRoomID );
 		Vector2 targetPosition = boss.CameraPosition + Constants.Camera.PlayerFollowOffset;
 
-		// Two seconds in, then a hold until the boss finishes its intro, then one second back. The
-		// hold sets the position every frame so that shake still applies.
-		for( float t = 0.0f; t < 2.0f; t += Constants.Elapsed )
-		{
-			SetPosition( Misc.SmoothStep( startPosition, targetPosition, t / 2.0f ), Services.World.ActiveRoomID );
+		// Two seconds in, then a hold until the boss finishes its intro, then one second back.
+		// During the hold LateTick keeps placing the camera on its anchor, so shake still applies.
+		IEnumerator pan = PanCamera( startPosition, targetPosition, 2.0f );
+		while( pan.MoveNext() )
+		{
+			yield return pan.Current;
+		}
+
+		while( boss.IntroCutsceneDone == false )
+		{
 			yield return null;
 		}
-		SetPosition( targetPosition, Services.World.ActiveRoomID );
-
-		while( boss.IntroCutsceneDone == false )
-		{
-			SetPosition( targetPosition, Services.World.ActiveRoomID );
-			yield return null;
-		}
-		for( float t = 0.0f; t < 1.0f; t += Constants.Elapsed )
-		{
-			SetPosition( Misc.SmoothStep( targetPosition, startPosition, t / 1.0f ), Services.World.ActiveRoomID );
-			yield return null;
-		}
-		SetPosition( startPosition, Services.World.ActiveRoomID );
+		pan = PanCamera( targetPosition, startPosition, 1.0f );
+		while( pan.MoveNext() )
+		{
+			yield return pan.Current;
+		}
 		yield return null;
 		// Reattaches only one frame after the snap back to the start.
 		IsDetached = false;
@@ -289,39 +298,34 @@
 	/// </summary>
 	IEnumerator BossDeathCameraMovement( IBoss boss )
 	{
-		float time = 1.0f;
-
 		Vector2 startPosition = CalculateCameraPosition( player.Position + Constants.Camera.PlayerFollowOffset, Services.World.ActiveRoomID );
 		Vector2 targetPosition = boss.CameraPosition + Constants.Camera.PlayerFollowOffset;
 
-		for( float t = 0.0f; t < time; t += Constants.Elapsed )
-		{
-			SetPosition( Misc.SmoothStep( startPosition, targetPosition, t / time ), Services.World.ActiveRoomID );
+		IEnumerator pan = PanCamera( startPosition, targetPosition, 1.0f );
+		while( pan.MoveNext() )
+		{
+			yield return pan.Current;
+		}
+
+		boss.OnDeathCameraArrived();
+
+		// While waiting, LateTick holds the camera on the target, so shake from the death shows.
+		yield return Core.Utility.Coroutines.WaitForTime( 1.0f );
+
+		boss.OnDeathCameraMovementDone();
+
+		while( boss.DeathAnimationIsRunning == true )
+		{
 			yield return null;
 		}
-		SetPosition( targetPosition, Services.World.ActiveRoomID );
-
-		boss.OnDeathCameraArrived();
-
-		yield return Core.Utility.Coroutines.WaitForTime( 1.0f );
-
-		boss.OnDeathCameraMovementDone();
-
-		while( boss.DeathAnimationIsRunning == true )
-		{
-			yield return null;
-		}
 
 		yield return Core.Utility.Coroutines.WaitForTime( 0.33f );
 
-		time = 0.5f;
-
-		for( float t = 0.0f; t < time; t += Constants.Elapsed )
-		{
-			SetPosition( Misc.SmoothStep( targetPosition, startPosition, t / time ), Services.World.ActiveRoomID );
-			yield return null;
-		}
-		SetPosition( startPosition, Services.World.ActiveRoomID );
+		pan = PanCamera( targetPosition, startPosition, 0.5f );
+		while( pan.MoveNext() )
+		{
+			yield return pan.Current;
+		}
 		yield return null;
 		IsDetached = false;
 		bossCutscene = null;
@@ -336,8 +340,9 @@
 
 	IEnumerator ReturnCameraMovement( float time, returnFunc func )
 	{
-		// Starts from the real transform, which already includes shake and grid snapping.
-		Vector2 startPosition = Position2D.FromVector3( transform.position );
+		// Starts from the anchor rather than the transform, so shake and grid snapping at the
+		// moment of return do not become part of the path.
+		Vector2 startPosition = anchorPosition;
 		for( float t = 0.0f; t < 1.0f; t += Constants.Elapsed )
 		{
 			// The target is recomputed each frame so it follows a moving player. The early break
@@ -372,9 +377,24 @@
 		return new Vector2( x, y );
 	}
 
-	// Set the actual position of the camera
+	/// <summary>
+	/// Eases the camera from one point to the other over the given time, clamped to the active
+	/// room, and always finishes exactly on the target.
+	/// </summary>
+	IEnumerator PanCamera( Vector2 from, Vector2 to, float time )
+	{
+		for( float t = 0.0f; t < time; t += Constants.Elapsed )
+		{
+			SetPosition( Misc.SmoothStep( from, to, t / time ), Services.World.ActiveRoomID );
+			yield return null;
+		}
+		SetPosition( to, Services.World.ActiveRoomID );
+	}
+
+	// Set the actual position of the camera, remembering the unshaken position as the anchor
 	void SetPosition( Vector2 newPosition )
 	{
+		anchorPosition = newPosition;
 		newPosition += ( Vector2 )shake;
 		// Snaps to the centre of a 1/96 step; for example, x = 1.0 gives floor(96) + 0.5 = 96.5,
 		// and 96.5 / 96 = 1.005208.
@@ -388,7 +408,8 @@
 	public void RoomTransitionBegin( ITransportationObject triggeredObject )
 	{
 		IsDetached = true;
-		transitionBeginPosition = Position;
+		// Starts from the anchor, not from Position, which already includes shake and grid snapping.
+		transitionBeginPosition = anchorPosition;
 		// The end position is computed for the player's arrival point in the target room, so it is
 		// already clamped to that room.
 		Vector2 playerToPosition = player.Character.CalculatePosition( triggeredObject.Target.PlayerPosition );
